In the auction panel, the notice view and the on-sale view each spell out hiding a slot twice: once for an item in the wrong state and once for a slot with no item. Whether a slot is visible should be decided in one place per view, so that a later change to the rule cannot miss a branch. What players see must stay exactly the same.

UpdateNoticeItem and UpdateSellItem both walk the children of m_ItemGuidTr and settle each slot with a nested test. The outer test asks CheckListByIndexIsNull whether the list has an item at index i, and the inner one compares State with 1 in the notice view and 2 in the on-sale view. Each test has its own else, and both else branches make the identical SetActive(false) call on the same child. The rule is really one question, whether this slot holds an item in the wanted state, but it is spread over three branches. Anyone changing how a hidden slot is treated has to find both copies in both methods.

I want each loop body to compute that answer once, as a boolean joining the two tests with &&, and pass it straight to SetActive. Filling in the OtherSaleItem then depends on the same boolean. The order of the operands matters: the index check has to come first, because && then skips priceItems[i] when there is no item. The child's game object can also be fetched once at the top, where the matching branch now looks it up twice.

The other obvious route is a single method taking the wanted state and running the whole loop for both views. I am holding back from that because the loops are not quite twins: the notice loop calls Reposition and ResetPosition after every slot, inside the loop, while the on-sale loop ends its body with the slot handling. Merging them would mean changing when layout happens or adding a switch for it, and neither belongs in a tidy-up. Flattening the condition removes the repeated branch and leaves that difference alone.

Take three items with states 1, 2 and 1, and a grid with four children. In the notice view today, slots 0 and 2 are activated and filled, slot 1 is hidden by the inner else, and slot 3 by the outer else. With the new lines the boolean is true, false, true, false, so the same two slots are activated and filled and the same two hidden, now through one call. In the on-sale view only slot 1 gives true, and slots 0, 2 and 3 are hidden, as they are now. A slot is still activated before its component is fetched and given its data, so anything in OtherSaleItem that relies on being active first should see no difference.

Both methods stay public with the same signatures, and NewAuctionItemTip, which attaches this panel as a component, needs nothing new. A test should pin down the mixed list above for both views, including a slot beyond the last item, which must be hidden without the list being indexed. It should also cover a slot that was visible on one refresh and no longer matches on the next, since it has to be switched off again. Finally, it should check that SetOtherSaleItemInfo receives the item at the slot's own index, so that in the notice view the third item, which is the second match, goes to slot 2 and not to slot 1.

@@ -96,23 +96,12 @@
             this.m_NoTitle.SetActive(false);
             for (int i = 0; i < this.m_ItemGuidTr.childCount; i++)
             {
-                if (!this.CheckListByIndexIsNull(priceItems, i))
+                GameObject itemObj = this.m_ItemGuidTr.GetChild(i).gameObject;
+                bool isShown = !this.CheckListByIndexIsNull(priceItems, i) && priceItems[i].State == 1;
+                itemObj.SetActive(isShown);
+                if (isShown)
                 {
-                    SMDAuctionItem sMDAuctionItem = priceItems[i];
-                    if (sMDAuctionItem.State == 1)
-                    {
-                        this.m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                        GameObject itemObj = this.m_ItemGuidTr.GetChild(i).gameObject;
-                        this.CheckAndAddComp<OtherSaleItem>(itemObj, true, null).SetOtherSaleItemInfo(sMDAuctionItem);
-                    }
-                    else
-                    {
-                        this.m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    this.m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
+                    this.CheckAndAddComp<OtherSaleItem>(itemObj, true, null).SetOtherSaleItemInfo(priceItems[i]);
                 }
                 this.m_ItemGuid.Reposition();
                 this.m_ItemScrollView.ResetPosition();
@@ -139,23 +128,12 @@
             this.m_NoTitle.SetActive(false);
             for (int i = 0; i < this.m_ItemGuidTr.childCount; i++)
             {
-                if (!this.CheckListByIndexIsNull(priceItems, i))
+                GameObject itemObj = this.m_ItemGuidTr.GetChild(i).gameObject;
+                bool isShown = !this.CheckListByIndexIsNull(priceItems, i) && priceItems[i].State == 2;
+                itemObj.SetActive(isShown);
+                if (isShown)
                 {
-                    SMDAuctionItem sMDAuctionItem = priceItems[i];
-                    if (sMDAuctionItem.State == 2)
-                    {
-                        this.m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                        GameObject itemObj = this.m_ItemGuidTr.GetChild(i).gameObject;
-                        this.CheckAndAddComp<OtherSaleItem>(itemObj, true, null).SetOtherSaleItemInfo(sMDAuctionItem);
-                    }
-                    else
-                    {
-                        this.m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    this.m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
+                    this.CheckAndAddComp<OtherSaleItem>(itemObj, true, null).SetOtherSaleItemInfo(priceItems[i]);
                 }
             }
         }
